When HeaterEcuConfig.Apply throws partway through, the instance can be applied again, but the second call starts over from the first entry. Every sensor the first call had already handed to the broker is registered a second time, and its routes are added again. A retry with the same broker should only finish what is still missing, so that each entry ends up with one registered sensor and one set of routes. Applying to a different broker after a failure must still deliver everything, and calling Apply again after a completed run must still throw as it does today.

Apply keeps a single piece of state, the created flag, and sets it only after the loop has walked every entry. That gives two outcomes and nothing in between: either the whole list went through and the next call throws, or the flag is still false and the next call behaves as though nothing had happened. The comment on the flag says as much, namely that after an exception a later call starts over from the first entry.

Starting over would be harmless if the loop had no effect until the end, but it does. For each entry it calls BuildValue, passes the result to broker.RegisterItem, and then calls broker.SetRoute once per attribute, all before moving to the next entry. If something throws in the middle, the broker already holds the sensors from the earlier entries, and nothing in Apply takes them back out or remembers that they are there.

A concrete case makes this clear. The list has 16 entries, and suppose every one converts to a sensor. If the broker throws on the fourth RegisterItem call, three sensors are in. The caller deals with the cause and calls Apply again with the same broker. Under the present lines the loop registers all 16, so the broker has accepted 19 sensors for 16 entries, and the first three entries each have two sensor objects. With progress remembered, the second call passes over those three and registers the remaining 13, which comes to 16.

The second case sits inside one entry. RegisterItem runs before the attribute loop, so SetRoute can throw for a sensor that is already registered. Today the retry builds another sensor for that entry and registers it too, leaving the first one in the broker with no route. What I want is for the retry to take the sensor that is already there and add only the route it lacks. So remembering whole finished entries is not enough; I need to know separately that the sensor is in and which of its attributes are routed.

Duplicates matter more here than in a flat list, because entries refer to one another. The documentation of BuildEntries says that every Transform value is the Key of a Priority 2 entry added earlier in the list. If such an entry gets registered twice, two sensors exist for a key that later entries name. How BuildValue resolves that key still has to be checked, but it probably goes through the broker it receives, and then which of the two it finds is a matter of luck.

One alternative is to set created at the start, so that a failed instance can never be used again. That stops the duplicates, but it also takes away the retry that works today and leaves a half-filled broker with no way to complete it from this instance. Another is to undo the registrations when something throws. Apply only ever calls RegisterItem and SetRoute on the broker, and I don't want to build on a removal operation that may not exist or may have side effects of its own.

Converting every entry first and registering afterwards looks tidy, but it is risky for the reason above. BuildValue takes the broker as an argument, and it may well expect the earlier entries to be registered by the time a dependent entry is converted. Keeping the order of build, register, route, next entry is the safe choice, and a first run that meets no exception then makes exactly the same calls in the same order as before.

So I keep a small record per entry: the sensor the broker accepted and the attribute keys already routed to it. The records are indexed by position in the list rather than by Key. BuildEntries returns a fixed order on every call, so a position always means the same entry, and I don't have to assume that two keys never resolve to the same string. That makes the fixed order something Apply depends on, so the documentation of BuildEntries should say it.

A record is written only after the broker call returns. If RegisterItem throws, the entry counts as not registered and is built and registered again next time; if SetRoute throws, that attribute counts as not routed. A broker that stores the sensor and then throws would still end up with a duplicate for that single entry, but I can't tell that from the outside, and treating a failed call as not done is the only reading that never leaves an entry out.

Entries for which BuildValue returns null need a decision as well. Today they are logged and skipped, and after an exception a retry tries them again, because it tries everything again. A plain "next position" counter would quietly drop that second chance for the ones before the failure. With a record per registered entry they simply have no record, so a retry still converts them again, and once a run completes they stay skipped as they do now.

The progress is only valid for the broker it was collected against. If the caller gives up on one broker and passes another, skipping entries would leave the new one incomplete, which is worse than the present behaviour. So Apply compares the broker by reference with the one the records belong to, and clears them when they differ. A new broker then gets the full list, as today. Going back to the first broker after that starts over on it; keeping records for several brokers at once seems more than this class needs.

When the loop finishes, created becomes true and every later call throws before it reaches any of this. At that point the records and the broker reference serve no purpose, so I clear both, and the instance doesn't hold on to a broker and its sensors through these fields. The check on created and the exception it throws stay where they are, at the top of Apply.

I split the loop body into two private methods, one that makes sure an entry's sensor is registered and one that adds the missing routes. Each then has one question to ask of the record, and Apply reads as the sequence it really is. The arguments to SetRoute keep their order, with slot 2 passed ahead of slots 0 and 1. The comments that describe a restart from the first entry become false and have to be reworded, and the closing remark in BuildEntries should point to where the progress is kept, since the entries themselves carry nothing between calls.

Tests should use a broker that can be told to throw on a chosen call. One case throws on a RegisterItem call, applies again and expects one accepted sensor per converted entry. One throws on a SetRoute call and expects the retry to route the sensor already registered instead of a new one. A third fails on one broker, applies to a second and expects the full set there. The last completes a retry and checks that another Apply throws and adds nothing. Whether BuildValue leaves anything behind in the broker when it throws itself is worth checking separately, because these records only cover what Apply does.

@@ -3,7 +3,8 @@
  * constructor fills the inherited keyPrefix, unit and labels fields. Apply then calls BuildEntries
  * and passes each entry to the inherited BuildValue. It registers every non-null result with the
  * broker and adds one route for each attribute of that entry. A private created flag lets Apply
- * run to completion only once per instance. After three leading entries, the list comes in groups:
+ * run to completion only once per instance. If a run throws partway, the next one with the same
+ * broker adds only what is still missing. After three leading entries, the list comes in groups:
  * each group starts with a Priority 2 entry that has a Source, followed by entries whose Transform
  * holds that entry's Key.
  */
@@ -22,9 +23,36 @@
         /// <summary>
         /// Apply checks this flag before doing anything and sets it only after it has walked every
         /// entry, so it never resets. If Apply throws partway, for example from BuildValue or the
-        /// broker, the flag stays false, and a later call starts over from the first entry.
+        /// broker, the flag stays false, and a later call with the same broker adds only what the
+        /// earlier one left undone.
         /// </summary>
         private bool created = false;
+
+        /// <summary>
+        /// What progressBroker has accepted so far, by position in the list from BuildEntries. An
+        /// entry without a record has no registered sensor yet.
+        /// </summary>
+        private readonly Dictionary<int, EntryProgress> progress = new Dictionary<int, EntryProgress>();
+
+        /// <summary>
+        /// The broker the records in progress belong to. They say nothing about any other broker.
+        /// </summary>
+        private MessageBroker progressBroker = null;
+
+        /// <summary>
+        /// The registered sensor of one entry and the attribute keys already routed to it.
+        /// </summary>
+        private class EntryProgress
+        {
+            public readonly SensorBase Sensor;
+            public readonly List<string> RoutedKeys = new List<string>();
+
+            public EntryProgress(SensorBase sensor)
+            {
+                this.Sensor = sensor;
+            }
+        }
+
         public HeaterEcuConfig()
         {
             // The string stored in keyPrefix is also stored in labels under the GetString61 key
@@ -40,7 +68,9 @@
         /// Builds a new entry list on every call and converts each entry through BuildValue. Each
         /// non-null result is registered, and then each of the entry's attributes is routed to it.
         /// An entry that converts to null is logged by its Key and skipped, and the loop moves on
-        /// to the next entry, so one failed conversion does not stop the others.
+        /// to the next entry, so one failed conversion does not stop the others. After a call that
+        /// threw, a call with the same broker keeps the sensors and routes already added and
+        /// handles only the rest. A call with a different broker handles every entry.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -50,34 +80,23 @@
                 // nothing to the broker.
                 throw new Exception(StringTable.Wu());
             }
+            // Records from a failed run only hold for the broker that run was filling. Another
+            // broker has none of those sensors, so it has to get every entry.
+            if (!object.ReferenceEquals(this.progressBroker, broker))
+            {
+                this.progress.Clear();
+                this.progressBroker = broker;
+            }
             List<PidEntry> entries = this.BuildEntries();
-            foreach (PidEntry entry in entries )
-            {
-                SensorBase sensor = this.BuildValue(entry, broker);
-                if (sensor != null)
+            for (int position = 0; position < entries.Count; position++)
+            {
+                PidEntry entry = entries[position];
+                EntryProgress entryProgress = this.RegisterEntry(position, entry, broker);
+                if (entryProgress != null)
                 {
-                    // These are reset to empty for each sensor and overwritten for each attribute.
-                    // They only name the array slots passed to SetRoute.
-                    var attrKey = "";
-                    var attrExtra = "";
-                    var attrFirst = "";
-                    var attrSecond = "";
-                    // RegisterItem runs before the attribute loop, so each SetRoute call below
-                    // gets a sensor that has already been passed to RegisterItem.
-                    broker.RegisterItem(sensor);
-                    foreach (var attribute in entry.Attributes)
-                    {
-                        attrKey = attribute.Key;
-                        // SetRoute receives the third slot before the first two. For the first
-                        // attributes dictionary in BuildEntries the call is SetRoute(sensor,
-                        // GetString62(), null, GetEntry6493(), GetEntry6494()). Every array built
-                        // below has exactly three slots, so indexes 0 to 2 are in range, and slot
-                        // 2 is null in each one.
-                        attrExtra = attribute.Value[2];
-                        attrFirst = attribute.Value[0];
-                        attrSecond = attribute.Value[1];
-                        broker.SetRoute(sensor, attrKey, attrExtra, attrFirst, attrSecond);
-                    }
+                    // The sensor is registered by now, either just above or by an earlier call
+                    // that threw later on.
+                    this.RouteAttributes(entryProgress, entry, broker);
                     continue;
                 }
                 // Reached only when BuildValue returned null. Appending entry.Key to the message
@@ -87,11 +106,62 @@
             // Set even when some entries were logged and skipped, so those entries cannot be
             // retried on this instance.
             this.created = true;
+            // No later call gets past the created check, so the records are of no more use.
+            this.progress.Clear();
+            this.progressBroker = null;
+        }
+
+        /// <summary>
+        /// Returns the record of the entry at the given position. If there is none yet, converts
+        /// the entry and registers the sensor first. Returns null when BuildValue returns null; no
+        /// record is kept then, so a retry converts that entry again.
+        /// </summary>
+        private EntryProgress RegisterEntry(int position, PidEntry entry, MessageBroker broker)
+        {
+            EntryProgress entryProgress;
+            if (this.progress.TryGetValue(position, out entryProgress))
+            {
+                return entryProgress;
+            }
+            SensorBase sensor = this.BuildValue(entry, broker);
+            if (sensor == null)
+            {
+                return null;
+            }
+            broker.RegisterItem(sensor);
+            // Recorded only once RegisterItem has returned, so a sensor it refused is tried again.
+            entryProgress = new EntryProgress(sensor);
+            this.progress.Add(position, entryProgress);
+            return entryProgress;
+        }
+
+        /// <summary>
+        /// Adds a route to the entry's registered sensor for each attribute that has none yet.
+        /// </summary>
+        private void RouteAttributes(EntryProgress entryProgress, PidEntry entry, MessageBroker broker)
+        {
+            foreach (var attribute in entry.Attributes)
+            {
+                if (entryProgress.RoutedKeys.Contains(attribute.Key))
+                {
+                    continue;
+                }
+                // SetRoute receives the third slot before the first two. Every array built in
+                // BuildEntries has exactly three slots, so indexes 0 to 2 are in range, and slot 2
+                // is null in each one.
+                var attrExtra = attribute.Value[2];
+                var attrFirst = attribute.Value[0];
+                var attrSecond = attribute.Value[1];
+                broker.SetRoute(entryProgress.Sensor, attribute.Key, attrExtra, attrFirst, attrSecond);
+                entryProgress.RoutedKeys.Add(attribute.Key);
+            }
         }
 
 
         /// <summary>
         /// Returns a new list of 16 entries in fixed order, with every field assigned explicitly.
+        /// Apply records its progress by position in this list, so the order must be the same on
+        /// every call.
         /// Mode, Channel, Index, Length and Bias are 0 and Scale is 1 in every entry. Every
         /// Transform value here is the Key of a Priority 2 entry added earlier in this list:
         /// GetEntry6490, aGi or aGk.
@@ -403,7 +473,8 @@
             item = entry;
             entries.Add(item);
             // Each call returns new PidEntry objects, so nothing Apply or BuildValue does to one
-            // list's entries carries into the next call.
+            // list's entries carries into the next call. What a retry of Apply has to know is kept
+            // in the progress field instead.
             return entries;
         }
     }
